Writing the Sls3Reached parameter follows one rule, namely change the group only if the member's presence differs from the requested value. That rule is spelled out four times today, once per direction for OutGroup6 and again for OutGroup2. The copies can drift apart, so one output group could start to behave differently from the other, and writing is not tied to what reading the same parameter reports. Please state the rule once for both groups and base it on the parameter's own reading. Results for callers must stay as they are: no double insertion, no effect from a redundant write, other members untouched.

The class exposes one member, LimitMember.Sls3Reached, as a boolean over either OutGroup6 or OutGroup2, and the parameter id picks the group. Reading asks whether the member is in the group. Writing is where the bulk of the code sits: WriteBool switches on the id and hands over to WriteGroup6 or WriteGroup2, and those two methods are the same text with a different collection name.

Inside each of them the same idea appears twice more. For true, the method checks that the member is absent and then adds it. For false, it checks that the member is present and then removes it. That makes four membership checks that all mean one thing: do nothing if the group already has the requested state. Nothing is wrong with the results today. The weakness is that the rule has no single home, so a later adjustment to one copy can easily miss the other three. The two groups would then disagree quietly, and in something that feeds safety outputs that is an unpleasant kind of disagreement to have.

The second awkward point is that the class already has a method that answers the question those checks ask. ReadBool selects the group by the same id and, for Group6Sls3Reached, returns context.OutGroup6.Contains(LimitMember.Sls3Reached), which is exactly the expression WriteGroup6 evaluates by itself. The header comment describes reading as a membership check for whichever collection the id selects, so the same holds for OutGroup2. Writing ought to lean on that answer instead of working it out again.

So I let WriteBool begin by comparing ReadBool(context) with the requested value and return when they agree. Past that point the state is known to be the opposite of what is wanted, so true can only mean Add and false can only mean Remove. Each case of the switch becomes a plain choice between those two calls on its own collection, and the two private methods have no purpose left. The comment that explained why a second true write is harmless belongs with the single comparison, so the summary of WriteBool takes over that explanation.

I consider two other shapes. One is a single helper that receives the collection as an argument. It would need a declared parameter type for OutGroup6 and OutGroup2, and all I can rely on from this code is that both offer Contains, Add and Remove; ICollection of LimitMember is probably right, but I would have to check it, and the helper would gain little over two short branches. The other is to resolve the group at construction into stored delegates. That removes the switches altogether, but it brings three delegates per instance and a more indirect read path for a class that only ever has two groups. Comparing against the reading is smaller and keeps the collection names where a reader looks for them.

Take Group6Sls3Reached with OutGroup6 already holding Sls3Reached, and write true. Today WriteGroup6 enters the true branch, the negated Contains gives false, and nothing is added. With the new lines ReadBool returns true, true equals true, and WriteBool returns before the switch. The group holds the member once in both versions. Writing false to that same group today finds the member and removes it; in the new version true differs from false, the switch reaches the OutGroup6 case, and Remove is called with the same argument.

Now take Group2Sls3Reached with an OutGroup2 that lacks the member. Writing false today goes to WriteGroup2, where Contains gives false and Remove is skipped. In the new version the reading is false, it equals the value, and the method returns. Writing true to that group calls Add exactly once either way. Each write still costs one membership check, so I expect no difference in work worth mentioning.

One corner deserves a thought: an id that is neither of the two. The default branch of WriteBool throws an InvalidOperationException that says writing is not possible, and with the comparison first, ReadBool would throw its own InvalidOperationException about reading before that branch is reached. The header states that only the two ids are accepted at construction, so this cannot arise as long as the base class keeps the id it is given, which it probably does. I leave the default branch in place, because the switch should still be explicit about what it accepts.

ReadBool now carries a second responsibility, since a write depends on it being a live answer. If someone later made it return a remembered value, a write could be skipped wrongly. The comment there already says the answer reflects the group's contents at the moment of the call, and I extend it to say that WriteBool relies on this. The header comment also gets the rule that a matching write changes nothing. DigitalOutputModule builds one of these for DoutGroup2 and one for DoutGroup6, passing an id, a name and conditions, and nothing here gives it a reason to change.

A test should run the same table against both ids: member absent or present, value true or false, four combinations each. After every write, reading must return the written value, the member must appear at most once, and any other member placed in the group beforehand must still be there. It is also worth asserting that a write through the Group6Sls3Reached id leaves OutGroup2 alone, and the reverse, because a swapped collection name in one of the two cases is the most likely slip in this kind of code.

@@ -2,8 +2,8 @@
  * Reports and sets LimitMember.Sls3Reached in either OutGroup6 or OutGroup2 of an ActivityContext
  * as a boolean. The id passed at construction must be Group6Sls3Reached or Group2Sls3Reached. It
  * decides which collection the read and write overrides operate on. A read checks membership. A
- * write of true inserts the member and a write of false removes it, leaving the rest of the group
- * alone.
+ * write whose value matches that reading changes nothing. Otherwise a write of true inserts the
+ * member and a write of false removes it, leaving the rest of the group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,30 @@
             }
         }
         /// <summary>
-        /// Group6Sls3Reached goes to WriteGroup6 and Group2Sls3Reached to WriteGroup2.
+        /// Brings the group selected by the parameter id into the requested state. A write that asks
+        /// for the state ReadBool already reports leaves the group untouched, so a second true write
+        /// does not add Sls3Reached again and a false write does nothing if it is absent.
         /// </summary>
         protected override void WriteBool(ActivityContext context, Boolean value)
         {
+            // This one check serves both groups and both directions. Below it the member is known
+            // to be absent when value is true and present when value is false.
+            if (ReadBool(context) == value)
+                return;
+
             switch (ParameterId)
             {
             case ParameterId2.Group6Sls3Reached:
-                WriteGroup6(context, value);
+                if (value)
+                    context.OutGroup6.Add(LimitMember.Sls3Reached);
+                else
+                    context.OutGroup6.Remove(LimitMember.Sls3Reached);
                 return;
             case ParameterId2.Group2Sls3Reached:
-                WriteGroup2(context, value);
+                if (value)
+                    context.OutGroup2.Add(LimitMember.Sls3Reached);
+                else
+                    context.OutGroup2.Remove(LimitMember.Sls3Reached);
                 return;
             default:
                 throw (new InvalidOperationException(String.Format("Writing Sls3Reached parameter value with {0} id is not possible", ParameterId)));
@@ -47,7 +60,8 @@
         {
             switch (ParameterId)
             {
-            // The answer reflects the group's contents at the moment of the call.
+            // The answer reflects the group's contents at the moment of the call. WriteBool relies
+            // on this to decide whether the group has to change.
             case ParameterId2.Group6Sls3Reached:
                 return context.OutGroup6.Contains(LimitMember.Sls3Reached);
             case ParameterId2.Group2Sls3Reached:
@@ -56,35 +70,5 @@
                 throw (new InvalidOperationException(String.Format("Reading Sls3Reached parameter value with {0} id is not possible", ParameterId)));
             }
         }
-        private void WriteGroup6(ActivityContext context, Boolean value)
-        {
-            if (value)
-            {
-
-                // The presence check stops a second true write from adding Sls3Reached again.
-                if (!context.OutGroup6.Contains(LimitMember.Sls3Reached))
-                    context.OutGroup6.Add(LimitMember.Sls3Reached);
-            }
-            else
-            {
-                // If Sls3Reached is absent, a false write does nothing.
-                if (context.OutGroup6.Contains(LimitMember.Sls3Reached))
-                    context.OutGroup6.Remove(LimitMember.Sls3Reached);
-            }
-        }
-        private void WriteGroup2(ActivityContext context, Boolean value)
-        {
-            if (value)
-            {
-
-                if (!context.OutGroup2.Contains(LimitMember.Sls3Reached))
-                    context.OutGroup2.Add(LimitMember.Sls3Reached);
-            }
-            else
-            {
-                if (context.OutGroup2.Contains(LimitMember.Sls3Reached))
-                    context.OutGroup2.Remove(LimitMember.Sls3Reached);
-            }
-        }
     }
 }
